After a save is packed there is no way to ask the writer how large it came out, or how much of that is the string table. Make both byte counts available after a save, so that save growth can be watched and budgeted. The saved data must stay the same.

The writer exposes the section buffer through Buffer and the table through StringTable, but neither describes the finished save. The complete save exists only in saveBuffer, a local of the finishing step. The section data is appended to it, then stringTable.SerializeOut adds the table, and the switch on SaveFile.SaveMethod sends it on. Nothing keeps its size, so a caller who reads Buffer.Size afterwards gets the section bytes at best.

I measure saveBuffer itself, because it is the only place where all the parts are together. Adding up the sizes of the parts would repeat layout knowledge and could drift from what is really packed. Taking Size just before and just after stringTable.SerializeOut gives the table's share without asking gtStringTable for anything new. I assume Size counts the bytes written so far, as its use in AppendData(buffer.Data, buffer.Size) suggests. The results go into two int properties with private setters, LastSaveSize and LastStringTableSize, so callers can read them but not alter them.

Suppose saveBuffer holds 108 bytes before the table and the table takes 40. Today the 148 bytes go to the switch and both numbers are lost. With the new lines, LastSaveSize is 148 and LastStringTableSize is 40. If the table writes nothing, the values are 108 and 0. The bytes handed to the switch are the same in every case, since the new lines only read Size.

The sizes are recorded before the switch, so they describe what was packed even if the write then fails, and they say nothing about any compression the write step probably applies. The property comments have to state both points. Both values are 0 on a new writer, so the code that constructs one in gtBinarySerializationManager needs no change. A test should pin down the zeros before the first save, the two values after a save with a known table, and that a second, smaller save replaces them instead of adding to them.

@@ -28,6 +28,17 @@
         {
             get { return buffer; }
         }
+
+        /// <summary>
+        /// Size in bytes, before any compression, of everything packed by the last FinishSave
+        /// call. It is set even if the write itself then fails, and is 0 before the first save.
+        /// </summary>
+        public int LastSaveSize { get; private set; }
+
+        /// <summary>
+        /// The part of LastSaveSize, in bytes, that is taken up by the string table.
+        /// </summary>
+        public int LastStringTableSize { get; private set; }
 
         public gtStringTable StringTable
         {
@@ -128,7 +139,14 @@
             saveBuffer.AppendData(buffer.Data, buffer.Size);
 
             // Write out the string table.
+            int stringTableStart            = saveBuffer.Size;
             stringTable.SerializeOut(saveBuffer);
+
+            // Record the sizes now, while saveBuffer holds the complete save and has not been
+            // handed on for writing.
+            LastSaveSize                    = saveBuffer.Size;
+            LastStringTableSize             = LastSaveSize - stringTableStart;
+
             // Write the file to disk.
             switch (SaveFile.SaveMethod)
             {
